The simulator plugin attaches things to the ground station and never takes them back. Closing the plugin leaves its Settings entries, its map overlay, the connection event handlers and any armed home pick in place. The position marker also outlives its source: it stays on the map after a disconnect, and turning the overlay off only hides it once another packet arrives. Clicking "Set simulator home position" twice means one map click sends two home commands. The plugin should clean up fully on close, and the marker should disappear as soon as it is no longer valid.

I start with the plugin's lifecycle. RunOnStart calls InitializeMenu and then HookEvents. RunOnClose has an empty body, so nothing that start attaches is ever detached. InitializeMenu builds four menu items and two separators and adds them with AddRange straight onto the Settings drop-down. It also inserts SimulatorOverlay at index 0 of the map's overlays. HookEvents subscribes to the static Connected and Disconnected events of torsaFen.MainView. Those static events hold a reference to this instance, so even a discarded plugin object would go on receiving connection events and subscribing to packets.

Removing the menu entries later requires references to them. Today they exist only as locals inside InitializeMenu, and AddRange receives an inline array. I will keep the Settings drop-down in a ToolStripDropDownButton field. The array passed to AddRange will be kept in a ToolStripItem[] field, and AddRange will receive that field. Both fields stay null when the Settings button is not found. In that case InitializeMenu adds no items, and RunOnClose must skip menu removal. This is safer than searching the drop-down by the item names at close time, because the separators have no names.

Next, the packet subscription. ConnectToMavlink adds MavConnection_OnPacketReceived unconditionally. HookEvents subscribes to Connected first and then checks IsConnected, so a Connected event could probably arrive for a link that HookEvents has already subscribed to. A reconnect that skips the Disconnected event would do the same. Either way the handler would end up attached twice and every HIL or GPS packet would be handled twice. I will remove the handler and add it again in the same place. Removing a delegate that is not attached does nothing, so after any number of Connected events exactly one copy is attached. I considered remembering the connection object I subscribed to, so that unsubscribing could target it even if MavConnection were replaced. I cannot name that object's type from this file, though, and a bool "subscribed" flag would go wrong as soon as the connection object changes. The existing comment about both methods reading the current MavConnection stays true, and I keep it.

DisconnectFromMavlink unsubscribes and does nothing else. The last marker therefore stays on the map indefinitely after a disconnect, looking like a live vehicle position. I will clear the overlay there. UpdateMarkerPosition already clears markers with a Count check before Clear, and I need the same operation in three places: after disconnect, on toggle-off, and in the update path. I will move it into a small ClearMarker method and call it from UpdateMarkerPosition too, so the update path behaves exactly as before.

The overlay toggle flips IsSimulatorOverlayEnabled and copies it to the checkmark. The marker only disappears when UpdateMarkerPosition next runs, because the clear comes before the enable check. Suppose a marker is visible and the user unchecks "Show simulator overlay" while no packets arrive, for example on a quiet link. Today the marker stays until a packet comes, possibly forever. With the new code the marker is cleared in the click handler itself, so the overlay is empty the moment the check disappears. Turning the overlay back on still waits for the next packet to draw a marker. That is correct, since no position is cached.

The comment in UpdateMarkerPosition says clearing first is how turning the overlay off removes the old marker on the next packet. After this change that is no longer the main route. I will reword it: clearing first keeps at most one marker, and still empties the overlay whenever the enable check or the accuracy check stops a new marker. Both statements follow from the lines that stay.

Home picking has a real defect. SetSimulatorHomeToolStripMenuItem_Click adds MainMap_MouseDown and SimulatorSettings_KeyDown every time it runs, with no check for an armed pick. Say the user clicks the menu item twice and then clicks the map at some point. The control raises MouseDown with both copies in its invocation list. The first copy removes one subscription, but the list for this raise was captured when the event was raised, so the second copy runs too. Each copy converts e.X and e.Y and calls SendSimulatorHomePosition, so two DO_SET_HOME commands go out for the same point. With a picking flag, the second menu click returns early, only one handler copy exists, and the map click sends one command.

The teardown code is now written out twice, once in the Escape handler and once in MainMap_MouseDown: remove MouseDown, remove KeyDown, restore cursorState. RunOnClose will need it a third time to cancel a pick that is still armed. I will put these steps in one EndHomePicking method that also resets the flag. The Escape path and the mouse-down path both call it. MainMap_MouseDown still ends picking before converting the point and sending, so the order described in its doc comment holds. I will add one sentence to the doc comment on the menu handler saying a click while picking is already armed is ignored.

Then RunOnClose itself. The order matters. First it unsubscribes from Connected and Disconnected, so no new packet subscription can start during cleanup. Then it calls DisconnectFromMavlink, which detaches the packet handler if a connection exists and clears the marker. Then it ends an armed home pick, so the cross cursor and the map handlers do not outlive the plugin. Then it removes SimulatorOverlay from the map's overlays, using the same Contains check InitializeMenu uses before Insert. Last, it removes each stored menu item from the drop-down and sets the item array to null, so a second RunOnClose does not try again. Removing an item the collection no longer holds is harmless, but the null check keeps intent clear.

Some edge cases. If the plugin closes while disconnected, DisconnectFromMavlink sees a null MavConnection and skips the unsubscribe, but ClearMarker still runs, which is harmless on an empty overlay. If the Settings button was never found, both menu fields are null and the menu block is skipped entirely. If RunOnStart runs again after a close, InitializeMenu rebuilds the items and overwrites the fields, and the Contains guard puts the overlay back. The result matches a first start.

Threading needs a check. Disconnected and OnPacketReceived probably fire outside the UI thread. UpdateMarkerPosition already clears the overlay from the packet path without marshalling. Clearing on disconnect therefore adds no new thread exposure beyond what the packet path has already done since it was written. I will not add invocation logic here, because it would change every update path and is a separate matter.

Nothing that callers or the rest of the program rely on changes. Name, MenuPath, gcsVersion, isWidget and the IPlugin members keep their signatures. The menu item names and texts stay the same. The MAVLink commands (DO_SET_HOME with NaN in the first four parameters, USER_1 with north and east speeds, PREFLIGHT_REBOOT_SHUTDOWN with 1.0) are untouched. The only behaviour changes users will notice are the marker vanishing on disconnect and on toggle-off, a repeated home-menu click doing nothing while a pick is armed, and the plugin actually detaching on close.

A test should cover three things. Calling RunOnClose after RunOnStart leaves the Settings drop-down with its original item count and the map overlays without SimulatorOverlay. Raising Disconnected after a marker was drawn leaves SimulatorOverlay.Markers empty. Clicking the home item twice and then raising one MouseDown on the map produces a single DoCommandFast call. It should also confirm that two consecutive Connected events followed by one HIL_STATE packet call UpdateMarkerPosition once, not twice.

@@ -33,6 +33,19 @@
         /// Starts true so the menu item is created checked, and is read on every marker update.
         /// </summary>
         private bool IsSimulatorOverlayEnabled = true;
+
+        /// <summary>
+        /// The Settings drop-down and the items this plugin added to it, kept so RunOnClose can
+        /// take them out again. Both stay null when the Settings button is not found.
+        /// </summary>
+        private ToolStripDropDownButton settingsMenuButton = null;
+        private ToolStripItem[] simulatorMenuItems = null;
+
+        /// <summary>
+        /// True while a home-position pick is armed, so a second menu click does not attach the
+        /// map handlers twice and RunOnClose knows whether there is a pick to cancel.
+        /// </summary>
+        private bool isPickingHome = false;
         /// <summary>
         /// Captured when the plugin is constructed and used to restore the map cursor after
         /// home-position picking ends or is cancelled with Escape.
@@ -110,7 +123,9 @@
                 restartSimItem.Click += RestartSimulatorToolStripMenuItem_Click;
                 EnableSimOverlayItem.Click += EnableSimulatorOverlayToolStripMenuItem_Click;
 
-                ((ToolStripDropDownButton)foundItems[0]).DropDownItems.AddRange(new ToolStripItem[] { new ToolStripSeparator(), setSimHomeItem, setSimWindItem, restartSimItem, EnableSimOverlayItem ,new ToolStripSeparator() });
+                settingsMenuButton = (ToolStripDropDownButton)foundItems[0];
+                simulatorMenuItems = new ToolStripItem[] { new ToolStripSeparator(), setSimHomeItem, setSimWindItem, restartSimItem, EnableSimOverlayItem ,new ToolStripSeparator() };
+                settingsMenuButton.DropDownItems.AddRange(simulatorMenuItems);
             }
 
             // The Contains check keeps a second call from inserting the overlay twice. Index 0
@@ -148,13 +163,22 @@
             // Both subscribe and unsubscribe read the current MavConnection, so they must see the
             // same connection object for removal to detach the handler.
             if (torsaFen.MainView.MavConnection != null)
+            {
+                // Removing first keeps a Connected event that arrives while already subscribed
+                // from attaching the handler a second time and handling every packet twice.
+                torsaFen.MainView.MavConnection.OnPacketReceived -= MavConnection_OnPacketReceived;
                 torsaFen.MainView.MavConnection.OnPacketReceived += MavConnection_OnPacketReceived;
+            }
         }
 
         void DisconnectFromMavlink()
         {
             if (torsaFen.MainView.MavConnection != null)
                 torsaFen.MainView.MavConnection.OnPacketReceived -= MavConnection_OnPacketReceived;
+
+            // With no packets coming in, the last marker would otherwise stay on the map as if
+            // the vehicle were still there.
+            ClearMarker();
         }
         private void MavConnection_OnPacketReceived(object sender, MavLinkNet.MavLinkPacketBase e)
         {
@@ -219,12 +243,17 @@
             UpdateMarkerPosition(position, heading);
         }
 
-        void UpdateMarkerPosition(PointLatLng position, float heading, string name = "HIL")
-        {
-            // Clearing first means that turning the overlay off removes the old marker on the next
-            // packet, before the enable check returns.
+        void ClearMarker()
+        {
             if (SimulatorOverlay.Markers.Count > 0)
                 SimulatorOverlay.Markers.Clear();
+        }
+
+        void UpdateMarkerPosition(PointLatLng position, float heading, string name = "HIL")
+        {
+            // Clearing first keeps at most one marker, and leaves the overlay empty whenever the
+            // enable check or the accuracy check below stops a new marker.
+            ClearMarker();
 
             if (!IsSimulatorOverlayEnabled) return;
 
@@ -243,15 +272,25 @@
             // The flag toggles and the checkmark is copied from it, so the two stay in step.
             IsSimulatorOverlayEnabled = !IsSimulatorOverlayEnabled;
             (sender as ToolStripMenuItem).Checked = IsSimulatorOverlayEnabled;
+
+            // Turning the overlay off removes the marker at once instead of waiting for the next
+            // packet, which may never come if the link is quiet.
+            if (!IsSimulatorOverlayEnabled)
+                ClearMarker();
         }
 
         /// <summary>
         /// Home picking is armed here. A cross cursor appears, the next map mouse-down chooses the
         /// point, and Escape on the main window cancels it. Either path removes both handlers and
-        /// restores the saved cursor.
+        /// restores the saved cursor. A click while picking is already armed is ignored.
         /// </summary>
         private void SetSimulatorHomeToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Arming twice would attach the handlers twice, and one map click would then send
+            // two home commands.
+            if (isPickingHome) return;
+
+            isPickingHome = true;
             ((Control)torsaFen.MainView._dockMap.MainMap).Cursor = Cursors.Cross;
             ((Control)torsaFen.MainView._dockMap.MainMap).MouseDown += MainMap_MouseDown;
             ((Control)torsaFen.MainView.GetInstance()).KeyDown += SimulatorSettings_KeyDown;
@@ -260,22 +299,27 @@
         private void SimulatorSettings_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-            {
-                ((Control)torsaFen.MainView._dockMap.MainMap).MouseDown -= MainMap_MouseDown;
-                ((Control)torsaFen.MainView.GetInstance()).KeyDown -= SimulatorSettings_KeyDown;
-                ((Control)torsaFen.MainView._dockMap.MainMap).Cursor = cursorState;
-            }
-        }
-
-        /// <summary>
-        /// Both handlers are removed before the command is sent, so each menu click yields at most
-        /// one home command.
-        /// </summary>
-        private void MainMap_MouseDown(object sender, MouseEventArgs e)
+                EndHomePicking();
+        }
+
+        /// <summary>
+        /// Detaches both picking handlers, restores the saved cursor and disarms picking.
+        /// </summary>
+        void EndHomePicking()
         {
             ((Control)torsaFen.MainView._dockMap.MainMap).MouseDown -= MainMap_MouseDown;
             ((Control)torsaFen.MainView.GetInstance()).KeyDown -= SimulatorSettings_KeyDown;
             ((Control)torsaFen.MainView._dockMap.MainMap).Cursor = cursorState;
+            isPickingHome = false;
+        }
+
+        /// <summary>
+        /// Both handlers are removed before the command is sent, so each menu click yields at most
+        /// one home command.
+        /// </summary>
+        private void MainMap_MouseDown(object sender, MouseEventArgs e)
+        {
+            EndHomePicking();
 
             // The pixel position of the click is converted to map latitude and longitude.
             GMap.NET.PointLatLng p = torsaFen.MainView._dockMap.Map.MapControl.FromLocalToLatLng(e.X, e.Y);
@@ -354,7 +398,24 @@
 
         public void RunOnClose()
         {
-            
+            // Everything RunOnStart attached is taken off again, so the plugin leaves no handler,
+            // menu entry, overlay or marker behind once it is closed.
+            torsaFen.MainView.Connected -= OnConnectEventHandle;
+            torsaFen.MainView.Disconnected -= OnDisconnectEventHandle;
+            DisconnectFromMavlink();
+
+            if (isPickingHome)
+                EndHomePicking();
+
+            if (torsaFen.MainView._dockMap.Map.MapControl.Overlays.Contains(SimulatorOverlay))
+                torsaFen.MainView._dockMap.Map.MapControl.Overlays.Remove(SimulatorOverlay);
+
+            if (settingsMenuButton != null && simulatorMenuItems != null)
+            {
+                foreach (ToolStripItem item in simulatorMenuItems)
+                    settingsMenuButton.DropDownItems.Remove(item);
+                simulatorMenuItems = null;
+            }
         }
 
         /// <summary>
